The force-ready action only works as a toggle: whether a run forces the CE module ready or puts it back depends on a restore flag left by an earlier run. Code that needs one definite outcome can get the opposite. Let the caller choose, when creating the action, to always force ready or always restore. Forcing an already forced module should send the forcing commands again and still leave a restore pending. Restoring when no restore is pending should send nothing to the instrument and complete normally. Creating the action as today must keep the toggle behaviour.

Today the direction of a run is decided in one place, the test of InstrumentInfo.m_NeedToRestoreReadyState right after the first progress report. If the flag is true, the run sends PRSC 1 and goes on to restore; if it is false, the run takes the forcing branch, which ends by setting the flag to true. The constructor takes no argument, so whoever creates the action has no say in which way it goes.

That suits a button a user presses twice, and the action panel does create it with a plain new ForceReady(). It suits code with a definite intent much less. A sequence that wants the module forced before its next step has to look at the flag first, because a run with the flag already true takes the module out of the forced state. The mirror case is as awkward: a cleanup step that wants the normal state back forces the module ready if nothing was pending. The action knows both directions but offers only their alternation.

I want the choice made at construction, as a small enum with Toggle, Force and Restore. Two separate action classes would be the other way, but they would share the name, description and module requirements set in the constructor, and they would both depend on the same flags. A boolean argument would not do either, since there are three behaviours and the existing one has to remain. The parameterless constructor stays and chains to the new one with Toggle, so the panel's call compiles as it is and gets what it gets now.

In Run, the present test becomes the second of three branches. The first catches Restore with no restore pending. The second restores when the flag is true and the mode is not Force. Everything else falls through to the forcing branch. For Toggle the first condition is never true and the second reduces to the flag alone, so the decision is exactly the present one.

Take the flag as true and a caller who wants the module forced. Under the present lines the test succeeds and PRSC 1 goes out, the opposite of the wish. With Force, the second condition is false because of the mode, so the forcing branch runs and the flag is set to true again. Now take the flag as false and a caller who wants the normal state. Today the test fails and the module is forced. With Restore, the first branch is taken, no command is sent, and the run goes on to ReportCompletion.

I considered letting Force do nothing when the flag is already true, as Restore does in the opposite case. The two are not symmetrical, though. The flag only records that a restore is owed; it does not prove that the module is still in the state PRSC 3 gave it, or that no user error has come up since. Sending the forcing commands again makes the request mean what it says. A Restore with nothing pending has no recorded state to return to, so silence is the safer answer there.

Repeating the force raises the question of the saved cassette temperature analysis value. The code records a value only when the parsed reply differs from 1. If the first force found 0, it saves 0 and switches the flag to 1; a second force then reads back 1, skips the recording, and the saved 0 survives for the later restore. If someone has switched the flag off again in between, the newer value is recorded, which is probably what that person expects to get back. So the condition can stay, and a comment should say why it is safe for a repeated Force.

The comment above the assignment of the restore flag needs care too. It says that an exception leaves the flag unset and that the next run forces again. With Force the flag may already be true when the exception comes, so this branch leaves it as it was. With the flag still false, a later Restore sends nothing even though the forcing commands may have partly gone through; a later Toggle or Force run takes the forcing branch again. What the Reset call named in the header does to these flags I still have to check. The header also describes the class purely as a toggle and must describe the modes.

The completion message stays the same in all modes, since restoring already ends in the same ReportCompletion call. A test should pin down the six combinations of mode and flag by the commands sent: Toggle as today, Force sending PRSC 3 with the flag either way, and Restore sending PRSC 1 only with the flag true and nothing otherwise. One more case should force twice from an analysis value of 0 and confirm that 0 is still the value to restore.

@@ -1,10 +1,11 @@
 /*
- * Toggles the CE module between a forced ready state and its normal state, using flags in
- * InstrumentInfo. When no restore is pending, it clears user errors on the CE and detector
- * modules, sends PRSC 3, switches the cassette temperature analysis flag on if it was off while
- * recording the old value, and sets m_NeedToRestoreReadyState. The next run sees that flag and
- * sends PRSC 1 followed by RestoreReadyState(true) instead. An exception is reported and followed
- * by Reset.
+ * Moves the CE module between a forced ready state and its normal state, using flags in
+ * InstrumentInfo. ForceReadyMode selects the direction; by default a run toggles, that is, it
+ * restores if m_NeedToRestoreReadyState is set and forces otherwise.
+ * To force, it clears user errors on the CE and detector modules, sends PRSC 3, switches the
+ * cassette temperature analysis flag on if it was off while recording the old value, and sets
+ * m_NeedToRestoreReadyState. To restore, it sends PRSC 1 followed by RestoreReadyState(true).
+ * An exception is reported and followed by Reset.
  */
 using System;
 using Agilent.LabDeviceToolkit.CE.Common.Instrument;
@@ -13,10 +14,31 @@
 
 namespace Agilent.LabDeviceToolkit.CE.Common.Actions
 {
+    /// <summary>
+    /// Selects what a run of the ForceReady action does.
+    /// </summary>
+    public enum ForceReadyMode
+    {
+        /// <summary>Restores the normal state if a restore is pending, forces ready otherwise.</summary>
+        Toggle,
+        /// <summary>Always forces ready, even if a restore is already pending.</summary>
+        Force,
+        /// <summary>Restores the normal state; sends nothing if no restore is pending.</summary>
+        Restore
+    }
+
     public class ForceReady : ActionItem, IAction
     {
+        private readonly ForceReadyMode m_ForceReadyMode;
+
         public ForceReady()
+            : this(ForceReadyMode.Toggle)
         {
+        }
+
+        public ForceReady(ForceReadyMode mode)
+        {
+            m_ForceReadyMode = mode;
             m_ActionName = Resources.Action_ForceReady;
             m_ActionDescription = Resources.Action_ForceReady_Desc;
             m_RequiredModules = InstrumentModule.CE;
@@ -33,7 +55,12 @@
                 SetStateRunning();
                 ReportProgress(Resources.Working_Running, 0);
 
-                if (InstrumentInfo.m_NeedToRestoreReadyState)
+                if (ForceReadyMode.Restore == m_ForceReadyMode && !InstrumentInfo.m_NeedToRestoreReadyState)
+                {
+                    // no restore is pending, so the instrument is left alone
+                    ReportProgress(Resources.Working_Running, 50);
+                }
+                else if (ForceReadyMode.Force != m_ForceReadyMode && InstrumentInfo.m_NeedToRestoreReadyState)
                 {
                     // required to restore ready state even if segment is already in error state
                     SendCommand(m_CEModule, "PRSC 1", false);
@@ -56,7 +83,8 @@
                     if (byte.TryParse(reply, out analysisTemperatureFlag))
                     {
                         // A value of 1 needs nothing restored; any other value, such as 0, is
-                        // saved and replaced by 1.
+                        // saved and replaced by 1. A repeated Force reads back the 1 set by the
+                        // first one, so the value saved then is kept.
                         if (1 != analysisTemperatureFlag)
                         {
                             InstrumentInfo.m_NeedToRestoreCASSETTETEMPERATUREENABLEANALYSIS = true;
@@ -66,7 +94,8 @@
                     }
 
                     // Set only after the commands above succeed; an exception before this point
-                    // leaves it unset, so the next run takes this branch again.
+                    // leaves it as it was. If it was unset, the next Toggle or Force run takes
+                    // this branch again and a Restore run sends nothing.
                     InstrumentInfo.m_NeedToRestoreReadyState = true;
                 }
                 ReportCompletion(string.Format(Resources.ForceReady_Done, Resources.Module_CE));
